The level 9 and level 14 tests each pin down only one way of reaching the solution. Level 9's second swap is tested along a single alternative route to the {2,0,1} arrangement. Level 14's key is tested only with wheel 4 as the last wheel to reach its stop. Add cases for another swap route and another wheel order, so that a solution check tied to one particular sequence cannot slip through.

The first level 9 test plays to the end of slider3's first path, where the plates stand in {0,1,2}. It swaps plates 1 and 3 to get {2,1,0} and checks that slider3 stays unusable and plateTop stays at 1. It then swaps plates 2 and 3 to reach {2,0,1} and checks that slider3 becomes usable and plateTop drops to 0. The level 14 test sets wheels 1, 3 and 4, with wheel 4 left on stop 4. It checks that the key is unusable and ventBoxBot is at 0, then moves wheel 4 back by −133 onto stop 2 and expects the key and the vent.

Both tests reach their goal along one path only. A swap puzzle that compares the last pair pressed, or a route check that happens to match {2,1,0} as an intermediate state, would pass the level 9 test. Likewise, a wheel check that only runs when wheel 4 moves, rather than whenever any wheel lands, would pass the level 14 test. Neither would be caught.

For level 9 I add a sibling test from the same starting point, using the third route to {2,0,1]. Swapping plates 2 and 3 first gives {0,2,1}, which is neither swap1's solved order nor swap2's. After one second slider3 must still be unusable and plateTop must be at 1. Swapping plates 1 and 2 then gives {2,0,1}, and after two seconds slider3 must be usable with plateTop at 0. I reuse the same Play.before lines and the same waits as the existing test, so the only difference is the route. Under the current puzzle both intermediate states, {2,1,0} and {0,2,1}, must read as unsolved. Only the final arrangement counts.

For level 14 I add a test that makes wheel 3 the last to land. It drags wheel 1 by 200, then wheel 4 by 67 and back by −133, the same two drags the existing test uses to land wheel 4 on stop 2. I assert that getHotspot of wheelsMain_4 is 2, so the case really stands with only wheel 3 missing. The key must still be unusable and ventBoxBot at 0. Dragging wheel 3 by 133 and waiting two seconds must then give a usable key and ventBoxBot at 1. Wheel 2 is never dragged in the existing test, so its resting stop is probably already the code's digit. I leave it untouched here as well.

I considered folding both routes into the existing tests. Separate facts are clearer, though: a failure then names the route or order that broke. Writing them as separate facts also leaves every existing assertion exactly as it is. No helper is needed, because each new case uses only calls the file already makes in the same way.

@@ -23,6 +23,23 @@
     }
 
     [Fact]
+    public void level9SecondSwapTakesTheThirdRouteToItsArrangement() {
+        Player player = Play.before("9", "drop slider3 empPath1_8", "drop slider3 empPath1_8", "wait 3");
+        // Plates 2 and 3 swapped first: {0,2,1}, neither swap1's nor swap2's order.
+        player.run("press swapperPlate_2");
+        player.run("press swapperPlate_3");
+        player.run("wait 1");
+        Assert.False(LevelBase9.slider3.usable);
+        Assert.Equal(1f, LevelBase9.plateTop.current);
+        // Plates 1 and 2 swapped: {2,0,1}.
+        player.run("press swapperPlate_1");
+        player.run("press swapperPlate_2");
+        player.run("wait 2");
+        Assert.True(LevelBase9.slider3.usable);
+        Assert.Equal(0f, LevelBase9.plateTop.current);
+    }
+
+    [Fact]
     public void level14KeyComesOnlyWithAllFourWheelsOnTheCode0352() {
         Player player = Play.actions("level 14", "wait 2", "drag wheelsMainClick_1 200 0", "drag wheelsMainClick_3 133 0",
             "drag wheelsMainClick_4 67 0", "wait 2");
@@ -31,6 +48,20 @@
         Assert.False(LevelBase14.key.usable);
         Assert.Equal(0f, LevelBase14.ventBoxBot.current);
         player.run("drag wheelsMainClick_4 -133 0");
+        player.run("wait 2");
+        Assert.True(LevelBase14.key.usable);
+        Assert.Equal(1f, LevelBase14.ventBoxBot.current);
+    }
+
+    [Fact]
+    public void level14KeyComesWhenWheel3IsTheLastToLand() {
+        Player player = Play.actions("level 14", "wait 2", "drag wheelsMainClick_1 200 0", "drag wheelsMainClick_4 67 0",
+            "drag wheelsMainClick_4 -133 0", "wait 2");
+        // Wheel 4 already on stop 2; only wheel 3 is missing.
+        Assert.Equal(2, LevelBase.getHotspot(LevelBase14.wheelsMain_4));
+        Assert.False(LevelBase14.key.usable);
+        Assert.Equal(0f, LevelBase14.ventBoxBot.current);
+        player.run("drag wheelsMainClick_3 133 0");
         player.run("wait 2");
         Assert.True(LevelBase14.key.usable);
         Assert.Equal(1f, LevelBase14.ventBoxBot.current);
